The BGM table only answers one question: which tag belongs to a given theme row and play-length column. Code that holds a tag, for example to show what is playing, cannot ask which theme it belongs to or how many minutes it runs without repeating the table's layout itself. Please make that lookup available in the other direction, with a clear answer for tags that have no particular length and for tags not in the table. Existing lookups must keep working as they do.

The struct maps one way only. A caller supplies a row and a play-length column and gets a tag; GameTuningParamBgm does this by indexing Tbl with its bgmId and a length type cast to int. Nothing here takes a tag and gives back the row, and the meaning of the columns, 1, 3, 5 and 10 minutes, is spelled out only in comments, in the summary above the table and at the head of its initializer. Anyone holding a tag has to write their own scan and copy those four numbers, and that copy can drift from the table.

I want one static method, FindRow, that returns the row and hands back the minutes through an out parameter. Both answers come from the same match, so two separate methods would either scan twice or have to agree on the position some other way. The minutes go into a small private array in column order, beside the table whose columns it describes. Parsing the minutes out of the enum names is tempting, but the 5-minute slot holds the unsuffixed tag, so the name alone does not separate a 5-minute theme from one with no length at all. The table does.

The awkward case is the last three rows. Entrance, Boss and BossArranged each repeat one tag in all four columns, so a plain left-to-right search would match column 0 and report 1 minute, which is wrong. I treat a row whose first two columns are equal as having no length of its own and report 0 minutes while still returning its row. A tag that is in no row gives -1 and also 0 minutes, so the row number tells the two situations apart.

With 21 rows, BossArranged sits at row 20. Today Tbl[20, 0] and Tbl[20, 3] both give BossArranged, and there is no way back from that tag. With the new method, FindRow on BossArranged returns 20 with minutes 0, and Boss returns 19 with minutes 0. For a theme with length variants, the tag held at row 17, column 2 returns 17 with minutes 5, and its neighbour in column 3 returns 17 with minutes 10.

I considered building a dictionary from tag to position once. A scan is at most 84 comparisons, which is nothing for an occasional lookup, and it always reads the table as it stands, so no second structure can fall out of step if something alters an entry at run time. The repeated rows would also need special handling while filling a dictionary. Tbl keeps its contents and shape, so the existing indexing gets the same tags as before.

A test should walk every row and column, feed the tag back in and expect the same row, with the column's minutes for the themed rows and 0 for the last three. That also catches a tag accidentally entered in two rows, since the first match wins. It should add one enum value that is absent from the table, if there is one, and expect -1 and 0. The header comment describes only the forward mapping, so it needs to mention the reverse one too.

@@ -1,6 +1,6 @@
 /*
  * Maps a row index and a play-length column index to a BGM tag through a single static 21-by-4
- * table.
+ * table, and finds the row and the play length in minutes that a given tag stands for.
  */
 namespace PCE2
 {
@@ -10,6 +10,11 @@
     /// </summary>
     public struct BgmIdTable
     {
+        /// <summary>
+        /// Play length in minutes of each column of Tbl, in column order.
+        /// </summary>
+        private static readonly int[] LengthMinutes = new int[] { 1, 3, 5, 10 };
+
         /// <summary>
         /// Read as Tbl[row, column]. The columns are 1, 3, 5 and 10 minutes, with the unsuffixed
         /// tag in the 5-minute slot. The first 18 rows pair a theme with its length variants. The
@@ -44,5 +49,28 @@
             {          BGMTagEnum.BGMTag.Boss,         BGMTagEnum.BGMTag.Boss,        BGMTagEnum.BGMTag.Boss,          BGMTagEnum.BGMTag.Boss },
             { BGMTagEnum.BGMTag.BossArranged, BGMTagEnum.BGMTag.BossArranged, BGMTagEnum.BGMTag.BossArranged,  BGMTagEnum.BGMTag.BossArranged },
         };
+
+        /// <summary>
+        /// Returns the row of Tbl that holds the tag, or -1 when no row does. minutes receives the
+        /// play length of the tag, or 0 when the tag is not found or its row repeats one tag.
+        /// </summary>
+        public static int FindRow(BGMTagEnum.BGMTag tag, out int minutes)
+        {
+            for (int row = 0; row < Tbl.GetLength(0); row++)
+            {
+                for (int column = 0; column < LengthMinutes.Length; column++)
+                {
+                    if (Tbl[row, column] == tag)
+                    {
+                        // A row that repeats one tag has no length of its own.
+                        minutes = Tbl[row, 0] == Tbl[row, 1] ? 0 : LengthMinutes[column];
+                        return row;
+                    }
+                }
+            }
+
+            minutes = 0;
+            return -1;
+        }
     }
 }
